The GameObject helpers in Disposable leave a variable untouched when Unity has already destroyed the object it points to, for example when a parent was destroyed first. That stale wrapper stays reachable, and every later teardown call on the same field goes through Unity's overloaded comparison again, only to skip it again. Teardown code calls these helpers often. The helpers should settle an already-null variable with a plain reference check. A variable whose object is already gone should be cleared on the first call, so later calls take the cheap path.

All three Unity helpers in this class share one shape. SafeDispose(ref GameObject), SafeDisposeGameObject(ref GameObject) and SafeDisposeGameObject<T> each test `obj != null`, then call UnityEngine.Object.Destroy and set the variable to null. The test uses Unity's overloaded comparison, which is the point of the existing comment: a destroyed object compares equal to null and is skipped. The catch is that skipping it also skips the assignment. The caller's field keeps the managed wrapper of a dead object.

That matters because these helpers sit in teardown paths that run again and again. View and display classes call them on fields like the main light, a selection menu or a display root. A field whose GameObject died with its parent never gets cleared. Every later call routes through the overloaded operator again, asks the engine whether the object is alive, and gets the same answer. The wrapper also stays reachable from the field, so it cannot be collected. The class header promises that a second call on the same variable does nothing. For a fake-null reference that promise only holds in effect: nothing is destroyed, but the check repeats and the reference never goes away.

I want the common cases split by cost. A variable that is really null should be settled with `object.ReferenceEquals(local, null)`, a plain managed compare that never enters Unity's operator. A non-null variable should pay for Unity's liveness check once. After that the variable is null whatever the answer was, so any further call lands on the cheap branch. A dead object still never reaches Destroy, and a live one is destroyed exactly as today.

I put this in one private generic helper, TakeLive<T>, constrained to UnityEngine.Object. It reads the variable into a local and returns false straight away for a true null reference. Otherwise it clears the caller's variable. It then runs the Unity comparison on the local and hands the object back through an out parameter only if the engine still considers it alive.

The comparison `local == null` binds to UnityEngine.Object's operator. The effective base class of T is UnityEngine.Object, and the existing `obj != null` on a T constrained to MonoBehaviour already relies on that same binding. The out parameter lets each public method keep its own Destroy call. SafeDisposeGameObject<T> needs `live.gameObject`, while the GameObject overloads destroy the object itself.

One option is to keep three inline copies and just add the reference check to each. That spreads the fake-null clearing over three places that already drifted into two identical GameObject methods. Another option is to use `(object)obj != null` as the only test. That changes behaviour: a destroyed object would reach Destroy again, which the current comment explicitly rules out. The helper keeps the Unity semantics for the decision to destroy and changes only what happens to the reference.

There is an ordering difference. Today the variable is nulled after Destroy, and in the generic overload after `obj.gameObject` is read. In the new version the variable is cleared before Destroy runs. Destroy only schedules the object for the end of the frame, and `gameObject` on a component that passed the liveness check returns normally. So nothing observable depends on that order. If something did throw in between, the variable would now already be null rather than still set, which I consider harmless for a teardown helper.

Here is a concrete case. A field holds a GameObject whose parent was destroyed in an earlier frame. Today the first call evaluates `obj != null` as false, does nothing, and leaves the field pointing at the wrapper. The tenth call does exactly the same work. With the new lines, the first call finds the reference non-null, clears the field, sees through Unity's operator that the object is gone, and returns false without calling Destroy. The second call finds `ReferenceEquals(local, null)` true and returns at once.

A second case is a live GameObject. Today it is destroyed and the field becomes null. The new version does the same, and a repeat call then takes the cheap branch.

One thing a caller can notice is that a field holding a destroyed object now becomes a true null reference. Code that compares with Unity's `==` sees no difference, since the field already compared equal to null. Code that uses `ReferenceEquals`, `is null` or the `?.` operator on that field now sees null, where before it saw a non-null wrapper. I expect that to be what teardown callers want, but the places that read these fields after disposal probably still have to be checked for reference-identity tests. There is also an unchanged edge: an object destroyed earlier in the same frame still counts as alive until the frame ends. A second reference to it would still reach Destroy again, just as today.

Three comments need mending. The class header gets a sentence saying the GameObject helpers also clear a variable whose object is already destroyed. The inline comment in SafeDispose(ref GameObject) currently says only that a destroyed object is skipped. It must now say that the reference is cleared all the same. The generic overload's summary about destroying the whole GameObject stays true. The helper gets its own summary describing the cheap path and the single liveness check.

A test should pin down four things. A null variable stays null and nothing is destroyed. A live GameObject is passed to Destroy and the variable ends up reference-null. A GameObject destroyed in an earlier frame is not passed to Destroy, yet the variable ends up reference-null rather than merely Unity-null. For the MonoBehaviour overload, the component's whole GameObject is destroyed and the component variable is cleared. The fake-null assertion must use `ReferenceEquals`, because Unity's `==` would pass under the current code as well.

@@ -1,7 +1,9 @@
 /*
  * Gives objects a disposed flag and offers static helpers that dispose or destroy what a variable
  * holds. The ref overloads then null the caller's field or local, so a second call on the same
- * variable does nothing. The GameObject helpers use Unity's Object.Destroy instead of IDisposable.
+ * variable does nothing. The GameObject helpers use Unity's Object.Destroy instead of IDisposable,
+ * and they also null a variable whose object Unity has already destroyed, so later calls on it
+ * take the cheap reference check instead of Unity's overloaded comparison.
  */
 namespace Lib.Core.Process
 {
@@ -83,20 +85,20 @@
         public static void SafeDispose(ref UnityEngine.GameObject obj)
         {
             // Unity's overloaded comparison treats an already destroyed object as null, so that
-            // object is skipped here.
-            if (obj != null)
+            // object is not destroyed again here, but the variable is still cleared.
+            UnityEngine.GameObject live;
+            if (TakeLive(ref obj, out live))
             {
-                UnityEngine.Object.Destroy(obj);
-                obj = null;
+                UnityEngine.Object.Destroy(live);
             }
         }
 
         public static void SafeDisposeGameObject(ref UnityEngine.GameObject obj)
         {
-            if (obj != null)
+            UnityEngine.GameObject live;
+            if (TakeLive(ref obj, out live))
             {
-                UnityEngine.Object.Destroy(obj);
-                obj = null;
+                UnityEngine.Object.Destroy(live);
             }
         }
 
@@ -105,11 +107,35 @@
         /// </summary>
         public static void SafeDisposeGameObject<T>(ref T obj) where T : UnityEngine.MonoBehaviour
         {
-            if (obj != null)
+            T live;
+            if (TakeLive(ref obj, out live))
             {
-                UnityEngine.Object.Destroy(obj.gameObject);
-                obj = default(T);
+                UnityEngine.Object.Destroy(live.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Clears the caller's variable and hands back its object only if Unity still holds it.
+        /// A variable that is already null is settled by a plain reference check, without going
+        /// through Unity's overloaded comparison. A non-null variable pays for Unity's liveness
+        /// check once: it is cleared even when its object was already destroyed, so the next call
+        /// on it takes the cheap path and the dead wrapper is no longer kept alive by it.
+        /// </summary>
+        private static bool TakeLive<T>(ref T obj, out T live) where T : UnityEngine.Object
+        {
+            T local = obj;
+            live = default(T);
+            if (object.ReferenceEquals(local, null))
+            {
+                return false;
+            }
+            obj = default(T);
+            if (local == null)
+            {
+                return false;
+            }
+            live = local;
+            return true;
         }
 
         /// <summary>
